While a retail customer record is being edited, the only ways out are keeping everything or cancelling everything. An edit screen cannot ask which fields the open edit has altered, nor take one mistyped field back and keep the rest. Please let callers do both, with listeners told of a field taken back as of any other change.

IsModified should follow: cancelling, or returning every field to its starting value, even by retyping, should give the mark it had when the edit began. If the mark is cleared mid-edit, going back to differing starting values must count as modified.

BeginEdit stores a copy of the record in bak, CancelEdit copies all of it back, and EndEdit, by the header comment, keeps the edited fields. So the starting values of an edit are already held for as long as the edit is open, but nothing offers them to a caller. A screen that wants to highlight an altered field, or undo just that one, would have to keep a second copy of its own. The need is to open up what the snapshot already knows.

The modified mark is the awkward part. OnChange sets isModified to true for every field flag, without looking at bak. CancelEdit copies the fields back, clears bak and raises its flag, but leaves isModified alone. A record that is clean before the edit therefore comes out of a cancelled edit marked as modified, although its values are the ones it started with. Taking a single field back would run into the same thing, so the mark has to be part of this work.

Take a clean record with CustomerName "Corner shop" and Tel "100". BeginEdit runs, then Tel becomes "200" and the name becomes "Corner store". Under the present lines IsModified is true, and the choice is between both new values and both old ones. If the user cancels, Tel is "100" and the name is "Corner shop" again, yet IsModified still reads true. Code that saves on that mark would probably write an unchanged record.

With the new lines, IsFieldEdited answers true for FldTel and FldCustomerName and false for FldBillId and FldVersion. RevertField with FldTel puts "100" back, raises the usual notifications for Tel and returns true, while the name stays "Corner store" and IsModified stays true. Reverting FldCustomerName as well leaves no field that differs, so IsModified reads false, as it did when the edit began. Cancelling instead of reverting gives the same false.

I use the existing EventFlag values to name the fields. Listeners already receive them, and OnChange already derives the property name from them by cutting the first three characters, so FldTel becomes "Tel". A string property name would need its own lookup and would fail quietly on a typo. The cost is that the enum also holds BeginEdit, CancelEdit and EndEdit, which are not fields. For those the question is simply answered with false, and a revert does nothing and returns false, which the comments state.

RevertField could assign through the public setters, but the header says that setters trim strings. The snapshot is a plain copy, so if a record ever holds a value with surrounding spaces, a setter would put back a trimmed variant rather than the starting value. The field would then still count as edited after being reverted. Assigning the private field directly and then calling OnChange restores the exact value and keeps the notifications.

Because the revert goes through OnChange, listeners get PropertyChanged with the property name and then Changed with the field's own flag. RetailCustomerList subscribes to Changed on its items, and a reverted field reaches it in the form it already receives for ordinary changes. I prefer that to a new flag for reverts, since a new enum value would fall into the default branch of OnChange and lose its first three letters there, and any listener that switches on flags would have to learn it.

The mark needs a place to live while the edit is open. A separate bool beside bak is possible, but bak is itself a RetailCustomer and has an isModified of its own that nothing here uses. Storing the mark there ties it to the snapshot: it appears with BeginEdit and disappears when bak is set to null. BeginEdit has to set it explicitly after Copy, and it does so before raising its event. A second BeginEdit during an open edit still finds bak set and changes nothing.

In OnChange the mark becomes true when no edit is open, when the snapshot was already marked, or when some field differs from the snapshot. Outside an edit this is the same unconditional true as now. CustomerEditForm creates a RetailCustomer and sets its BillId, CustomerName and Tel; provided it opens no edit in between, which is probably the case, it sees no difference. Inside an edit, typing the old value back by hand now clears the mark exactly as a revert does. I find that consistent, because the record cannot tell the two apart by its contents.

Order matters, because listeners may read IsModified from inside their handlers. OnChange works out the mark before PropertyChanged is raised, and CancelEdit puts it back before its own event, so a handler reads the settled value in both cases. RevertField does not touch bak after calling OnChange. A handler that cancels the edit while a revert is being announced therefore causes no null access afterwards.

The difficult case is a caller that saves in the middle of an edit and sets IsModified to false. Say Tel starts at "100", becomes "200", is saved, and the mark is cleared. The snapshot still holds "100", which is no longer the saved value. If the snapshot kept its clean mark, a cancel would return to "100" and report the record as unmodified, and the saved data would silently disagree with it. Once the mark can go back, this has to be handled.

So the IsModified setter also updates the snapshot while an edit is open. Setting true marks the snapshot, so an explicit true survives a cancel. Setting false marks the snapshot only if some field differs from it at that moment. In the example, clearing after "200" leaves IsModified false at once, and a later cancel gives "100" with IsModified true. Under the present lines the same sequence ends with IsModified false, so this is a visible change, and I think the correct one. If nothing differs when the mark is cleared, the snapshot becomes clean as well.

I make the two questions and the revert methods rather than properties. A grid that builds its columns from public properties would probably show a new bool property as another column, and a method avoids that. With no edit open, both questions answer false and a revert returns false without raising anything. The return value of RevertField tells a caller whether anything went back, so a button handler does not have to ask first. The header comment describes the mark and the snapshot, so it has to change along with them.

Tests should pin the "100" to "200" example field by field: the answers for all four fields, a revert of one field that leaves the other edited, and exactly one PropertyChanged and one Changed for it. They should check the mark after a cancel and after the last revert, for a record that starts clean and for one that starts modified. A retyped old value, a clear in mid-edit followed by a cancel, a revert with no edit open, and a call with the EndEdit flag complete the set. One handler should read IsModified during the cancel event to fix the order.

@@ -1,10 +1,13 @@
 /*
  * An editable record with an id, a DateTime version, a name and a telephone value that reports
  * each real change to listeners. Setters trim strings and compare the old and new values with
- * object.Equals, calling OnChange only on a difference. OnChange marks the record modified, raises
- * PropertyChanged and then raises Changed. BeginEdit snapshots the fields into bak, CancelEdit
- * restores them and EndEdit keeps them, and each raises Changed with its edit flag. Equality
- * covers all four fields, while the hash code depends on billId alone.
+ * object.Equals, calling OnChange only on a difference. OnChange settles the modified mark, raises
+ * PropertyChanged and then raises Changed. BeginEdit snapshots the fields and the mark into bak,
+ * CancelEdit restores both and EndEdit keeps the edited fields, and each raises Changed with its
+ * edit flag. While an edit is open, IsFieldEdited and HasEdits compare the fields with the
+ * snapshot, RevertField takes one field back to it, and a change that leaves no field different
+ * returns the mark to its snapshot value. Equality covers all four fields, while the hash code
+ * depends on billId alone.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +34,11 @@
             set
             {
                 isModified = value;
+                // The snapshot holds the mark that the record goes back to. A mark cleared in the
+                // middle of an edit vouches for the values of that moment, so a snapshot that
+                // differs from them counts as modified from here on.
+                if (bak != null)
+                    bak.isModified = value || HasEdits();
             }
         }
         public delegate void ChangedHandler(RetailCustomer src, EventFlag flag);
@@ -113,6 +121,68 @@
 
         #region Methods
 
+        /// <summary>
+        /// Tells whether the field differs from its value at BeginEdit. The answer is false when
+        /// no edit is open, and for the flags that do not stand for a field.
+        /// </summary>
+        public bool IsFieldEdited(EventFlag field)
+        {
+            if (bak == null)
+                return false;
+            switch (field)
+            {
+                case EventFlag.FldBillId:
+                    return !object.Equals(billId, bak.billId);
+                case EventFlag.FldVersion:
+                    return !object.Equals(version, bak.version);
+                case EventFlag.FldCustomerName:
+                    return !object.Equals(customerName, bak.customerName);
+                case EventFlag.FldTel:
+                    return !object.Equals(tel, bak.tel);
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Tells whether any field differs from its value at BeginEdit.
+        /// </summary>
+        public bool HasEdits()
+        {
+            return IsFieldEdited(EventFlag.FldBillId)
+                || IsFieldEdited(EventFlag.FldVersion)
+                || IsFieldEdited(EventFlag.FldCustomerName)
+                || IsFieldEdited(EventFlag.FldTel)
+                ;
+        }
+        /// <summary>
+        /// Takes one field back to its value at BeginEdit and leaves the edit open. Listeners are
+        /// told as for any change of that field. Returns false, and raises nothing, when
+        /// IsFieldEdited is false for the field.
+        /// </summary>
+        public bool RevertField(EventFlag field)
+        {
+            if (!IsFieldEdited(field))
+                return false;
+            // Assigned directly, because a setter would trim the snapshot value.
+            switch (field)
+            {
+                case EventFlag.FldBillId:
+                    billId = bak.billId;
+                    break;
+                case EventFlag.FldVersion:
+                    version = bak.version;
+                    break;
+                case EventFlag.FldCustomerName:
+                    customerName = bak.customerName;
+                    break;
+                case EventFlag.FldTel:
+                    tel = bak.tel;
+                    break;
+            }
+            OnChange(field);
+            return true;
+        }
+
         public RetailCustomer Copy()
         {
             RetailCustomer v = new RetailCustomer();
@@ -136,6 +206,8 @@
             if (bak == null)
             {
                 bak = Copy();
+                // Copy leaves the mark out, so the snapshot takes it here.
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -146,6 +218,8 @@
                 // Restores all four fields at once without per-field events, so listeners receive
                 // only the CancelEdit flag.
                 Copy(bak);
+                // The mark goes back before the event, so listeners read the settled value.
+                isModified = bak.isModified;
                 bak = null;
                 OnChange(EventFlag.CancelEdit);
             }
@@ -167,7 +241,9 @@
                 case EventFlag.EndEdit:
                     break;
                 default:
-                    isModified = true;
+                    // Outside an edit every change marks the record. Within one, a change that
+                    // leaves no field different from the snapshot returns to the snapshot's mark.
+                    isModified = bak == null || bak.isModified || HasEdits();
                     if (PropertyChanged != null)
                         PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
                     break;
